The drive item constructor mixes copying record fields with probing the live system drives through a mutable flag, nested ifs and an empty catch. It also wraps a boolean in a redundant ternary. The NTFS check should be a self-contained step with identical results, so the constructor reads as plain mapping.

Today the `LDriveItem` constructor sets `IsNTFS = false` inside a `try`. It then looks up the system drive whose lowercased name starts with the lowercased `Drive`. A nested `if` flips the flag to true when that drive's `DriveFormat` equals "NTFS", and an empty `catch { }` swallows every failure. Right after, `IsSSDOrNotNTFS` is computed as `(IsSSD || !IsNTFS)?true:false`, which is just the boolean expression with extra noise. The result is that a pure field-mapping constructor carries about fifteen lines of system probing and flag juggling.

I want to move the probe into a private static helper that takes the drive string and returns the answer. The constructor then assigns `IsNTFS` once and computes `IsSSDOrNotNTFS` directly as `IsSSD || !IsNTFS`. The helper lives at the end of the class so the constructor stays a flat list of assignments. The code suggests an obvious alternative: keep the block inline and only collapse the nested ifs. That would still leave the mutable pre-assignment and the empty catch in the middle of the mapping, so I prefer the extraction. In the helper the catch returns false explicitly, which states the fallback instead of relying on an earlier assignment.

The behaviour has to match exactly. `SingleOrDefault` still throws when several drives match, and that still yields false. No match still gives null and false. A `DriveFormat` that throws because a drive is not ready is still caught and gives false. A null `Drive` makes `ToLower` throw inside the lambda while the query is enumerated, still inside the try, so the result is again false. The existing comment about prefix matching moves with the code and now speaks of the result rather than of `IsNTFS` staying false. Callers only read the public properties, so nothing else changes.

Take a record with drive "C:\" on an NTFS system volume that is not an SSD. Before and after, `IsNTFS` is true and `IsSSDOrNotNTFS` is false. Now take a record whose drive is the empty string on a machine with several drives. Every name starts with "", so `SingleOrDefault` throws. Both versions give `IsNTFS` false and `IsSSDOrNotNTFS` true. A test should pin down these two cases.

@@ -50,24 +50,10 @@
             IsSSD = (bool)drive.is_ssd;
             Removable = (bool)drive.removable;
             Fixed = (bool)drive.@fixed;
-            try
-            {
-                IsNTFS = false;
-                // The system drive is matched by a case-insensitive prefix of its name. If none
-                // matches, or SingleOrDefault throws because several match, IsNTFS stays false.
-                DriveInfo di = DriveInfo.GetDrives().Where(x => x.Name.ToLower().StartsWith(Drive.ToLower()))
-                    .SingleOrDefault();
-                if (di != null)
-                {
-                    if (di.DriveFormat.Equals("NTFS"))
-                        IsNTFS = true;
-                }
-            }
-            catch
-            { }
+            IsNTFS = IsNtfsVolume(Drive);
             // True when the drive is an SSD or is not NTFS; for example, an NTFS hard disk gives
             // false and a FAT32 USB stick gives true.
-            IsSSDOrNotNTFS = (IsSSD || !IsNTFS)?true:false;
+            IsSSDOrNotNTFS = IsSSD || !IsNTFS;
         }
 
         /// <summary>
@@ -94,6 +80,22 @@
             {
                 currentProgress = value;
                 this.RaisePropertyChanged(() => CurrentProgress);
+            }
+        }
+
+        private static bool IsNtfsVolume(string drive)
+        {
+            // The system drive is matched by a case-insensitive prefix of its name. If none
+            // matches, or SingleOrDefault throws because several match, the result is false.
+            try
+            {
+                DriveInfo di = DriveInfo.GetDrives().Where(x => x.Name.ToLower().StartsWith(drive.ToLower()))
+                    .SingleOrDefault();
+                return di != null && di.DriveFormat.Equals("NTFS");
+            }
+            catch
+            {
+                return false;
             }
         }
 
